Dropping files on the Smart Import window queues them whatever their type. The Open dialog offers only JPG, PNG, PDF and WEBP. A dropped Word file or folder should be set aside and reported at drop time, not reach the reader and fail as "couldn't confidently read".

The Open dialog restricts choices to JPG, JPEG, PNG, PDF and WEBP through its filter. `OnDrop` has no such limit: it casts the drop data to a string array and enqueues every path. An unsupported path later becomes `source` in `NextAsync` and goes to `reader.ReadDetailedAsync`. That probably throws, and the user sees the generic "We couldn't confidently read this document…" warning. That message wrongly suggests a clearer photo would help. A dropped folder goes the same way. The user then has to reject each bad entry before reaching the next real document.

I want a drop to accept the same types as the dialog and say how many paths it ignored. I'll keep the list of extensions in one static case-insensitive set, compared against `Path.GetExtension`. A folder or a file without an extension gives an empty extension, so it is ignored too. I am not building the dialog filter from the set. The dialog already works, and changing its filter text is outside this task.

The tricky part is where the notice shows. When nothing is under review, `NextAsync` rewrites `Status.Text` and clears `Warning.Text`. So I put the notice in the status line and append it after `NextAsync` returns. If every dropped path is ignored and nothing is under review, the queue is empty. `NextAsync` then returns without touching the status, so I replace the status with the notice alone rather than appending to old text. When a document is already under review, the notice goes after the existing "Confirm or reject this document first." text.

Example: with nothing under review, dropping `notes.docx` today queues it and ends with the generic read warning. With the change nothing is queued, and the status reads "1 unsupported file(s) ignored; use JPG, PNG, PDF or WEBP." Dropping `a.PDF` and `b.txt` together now reads the PDF. The extension match ignores case, so `a.PDF` passes. The status after review ends with the same ignored-file sentence. A test should cover uppercase extensions, folders, and an all-unsupported drop that leaves `source` null.

@@ -20,6 +20,10 @@
   private SmartImportProposal? proposal;
   private readonly Queue<string> pending = new();
   private bool busy;
+  /// <summary>
+  /// Extensions accepted from drag and drop; matches the types offered by the Open dialog.
+  /// </summary>
+  private static readonly HashSet<string> SupportedExtensions=new(StringComparer.OrdinalIgnoreCase){".jpg",".jpeg",".png",".pdf",".webp"};
   private readonly List<BatchRow> batchRows = [];
   /// <summary>
   /// Id is null for the "create new" and "skip" choices; Action defaults to CreateNew.
@@ -105,15 +109,24 @@
 {
     return;
 }
-// File-drop data is an array of file paths.
-foreach(var f in (string[])e.Data.GetData(DataFormats.FileDrop)!){pending.Enqueue(f);}
+// File-drop data is an array of file paths. Only the types the Open dialog offers are queued;
+// anything else, including folders, is counted and reported instead of failing in the reader.
+var ignored=0;
+foreach(var f in (string[])e.Data.GetData(DataFormats.FileDrop)!)
+{
+  if(SupportedExtensions.Contains(Path.GetExtension(f))){pending.Enqueue(f);}
+  else{ignored++;}
+}
+var note=ignored>0?$" {ignored} unsupported file(s) ignored; use JPG, PNG, PDF or WEBP.":"";
     if(source==null)
     {
+      if(pending.Count==0){Status.Text=note.Trim();return;}
       await NextAsync();
+      Status.Text+=note;
     }
     else
     {
-      Status.Text=$"{pending.Count} file(s) waiting. Confirm or reject this document first.";
+      Status.Text=$"{pending.Count} file(s) waiting. Confirm or reject this document first.{note}";
     }
   }
   private async Task NextAsync()
